Bridge geometry is loaded from serialized data into these model classes and drawn as it is, with no check anywhere. A span listed out of order, a stake outside the bridge, a pier with zero width, a beam without length, a NaN height or a bulkhead with dir 0 all load silently. They only show up later as missing or misplaced meshes, and nothing says which value is wrong. The model should be able to check a whole loaded bridge set and return every problem in one pass, each with a readable path to the bad value. Loading, the stored format and the current constructors must stay as they are.

The model is a set of plain serializable classes. `BridsMd` holds `brids`, each `BridInfoMd` has a `length`, a `type` and `spans`, and each `SpanInfoMd` carries `height`, `leftLength`, `terrinHeight`, `rowCount` and one array per component kind. Every constructor only copies its arguments into fields. Nothing in these classes says what a sensible value is. The doc comment on `BulkHeadMd` even states that no `dir` value is checked or restricted.

The classes are filled by deserialization rather than by their constructors, so whatever the data file holds ends up in the fields unchanged. The rendering side uses those fields directly. It scales a pier by `pierinformd.width` and `pierinformd.localHeight * heiRate`, places it at `-pierinformd.height * heiRate`, and puts x positions at `spanInfo.leftLength * lenRate`. It centres the camera pan on `bridInfo.length * 0.5f * lenRate`. That centring suggests stakes are probably measured from the start of the bridge, so a `leftLength` outside 0..`length` is almost certainly a data error. A zero width produces an invisible mesh, and a NaN gives a transform that breaks silently.

Here are two concrete cases. A bridge with `length` 60 has spans with `leftLength` 40 and then 30. Today that loads and the second span's piers are drawn behind the first, and nothing reports it. With the check, the result list contains "brids[0].spans[1].leftLength: 30 before previous span at 40". In the second case, a third entry in `piers` of the first span has `width` 0. Today the pier's x and z scale become 0. With the check, the list contains "brids[0].spans[0].piers[2].width: 0 must be greater than zero".

I want an explicit validation pass that a loader can run right after deserializing. `BridsMd` gets a `Validate()` that returns a `List<string>`, with one message per problem, and an empty list means the data is fine. Below it, `BridInfoMd.Validate(path, problems)` and `SpanInfoMd.Validate(path, problems)` append to the same list and build a dotted, indexed path as they go. The path mirrors the serialized field names, such as `brids[0].spans[1].leftLength`, so whoever edits the data file can find the value directly.

Putting the checks in the constructors is the obvious alternative, and it does not work. The deserializer does not go through these parameterized constructors, so loaded data would never be checked. Throwing from the constructors would also change behaviour for code that builds these objects by hand today. I also prefer collecting over throwing on the first problem, because a data file with several mistakes should be fixable in one round.

Another idea is to give the many component classes a shared interface, since most of them share `height`, `localHeight`, `width` and `name`. Interfaces cannot expose fields, though. I would need new properties next to fields whose names the renderer and the stored format depend on. A small static helper class, `BridMdCheck`, avoids that. It has `Finite`, `NotNegative`, `Positive`, a `Part` routine for the common height/localHeight/width triple, and a generic `Each` that walks an array, reports null entries and hands each item to a lambda. No model field changes, so the serialized shape is exactly what it is today.

The rules follow the field comments. On the pier-like parts (piers, piers2, tie beams, cap beams, pile caps, foundations, both bulkhead kinds), `height` is the position relative to the deck and may lie on either side of it, so I only require it to be finite. `localHeight` is the part's own height and must be zero or more, and `width` must be greater than zero. `BoxGirder` is the odd one out: its `height` is its own height and its `localHeight` is relative, so the rules are swapped there. T, K and X beams need a positive `localLength`, and T and K beams need a non-negative own height and a positive width. The `xDelta` of `PierInfoMd2` and `FoundationInfoMd` only has to be finite.

For `BulkHeadMd`, I report a `dir` of 0. It defaults to 1 and probably acts as a facing sign, so 0 names no direction at all. I deliberately do not insist on exactly 1 or -1, because nothing in the model says those are the only meaningful values. The doc comment that says no `dir` value is checked becomes false, so I reword it: the constructor still does not check, and span validation reports 0.

NaN needs care because every comparison with it is false. `Positive` and `NotNegative` are therefore written as `!(value > 0)` and `!(value >= 0)` plus an infinity test, so NaN and infinities are reported instead of slipping through. The ordering check in `BridInfoMd` starts from negative infinity, so the first span is never reported as out of order. A NaN `leftLength` fails no ordering comparison, but `SpanInfoMd.Validate` catches it through `Finite`. The range check accepts a stake equal to `length`, which is a degenerate span but not an inconsistent one.

Null handling follows how the renderer already treats the data. It tests `spanInfo.piers != null`, `capBeams`, `foundations` and `bulkHeads2` before using them, so a span may simply lack a component kind. A null array is therefore skipped, not reported. A null entry inside an array is reported as missing, because the renderer would dereference it. At the top, a null or empty `brids` gives a single message and an early return. A bridge with no spans gets a message and the span loop is skipped.

I leave out a check between `rowCount` and the length of `piers2`. The renderer loops `rowCount` times and indexes `piers2` with a separate counter, so the two are probably related. Still, the exact relation has to be checked in the rendering code before it can be turned into a rule. For now only a negative `rowCount` is reported.

The change needs `System.Collections.Generic` for `List<string>`. `Action<string, T>` for the `Each` callback comes from `System`, which is already imported. No existing member is renamed or changed, and no field is added. Every constructor behaves as before, and the renderer's reads of `piers2`, `xDelta`, `leftLength`, `boxGirder` and the other arrays still get exactly what they get today. Nothing calls `Validate` yet. The loader has to call it and decide whether to log the problems or refuse to build.

A test should pin down these results. Valid data yields an empty list. The out-of-order stakes and the zero-width pier give the exact messages and paths above. A NaN `terrinHeight` and an infinite `length` are both reported. A null `capBeams` array produces nothing, while a null entry inside `piers` produces one "missing" message. A `BulkHeadMd` with `dir` -1 passes, while one with `dir` 0 is reported. The test should also confirm that serializing a `BridsMd` after the change gives the same text as before.

@@ -6,11 +6,28 @@
  * constructor copies its arguments into the same-named fields.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BridsMd
 {
     public BridInfoMd[] brids;
+
+    /// <summary>
+    /// Checks every bridge after loading and returns one message per problem found; an empty
+    /// list means the geometry can be built as it is.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (brids == null || brids.Length == 0)
+        {
+            problems.Add("brids: no bridges");
+            return problems;
+        }
+        BridMdCheck.Each(problems, "brids", brids, (p, b) => b.Validate(p, problems));
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -20,6 +37,30 @@
     public int type;
     public SpanInfoMd[] spans;
 
+    /// <summary>
+    /// Adds to problems a non-positive length, missing spans, left stakes outside 0..length or
+    /// running backwards, and the problems of each span.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        BridMdCheck.Positive(problems, path + ".length", length);
+        if (spans == null || spans.Length == 0)
+        {
+            problems.Add(path + ".spans: no spans");
+            return;
+        }
+        float previous = float.NegativeInfinity;
+        BridMdCheck.Each(problems, path + ".spans", spans, (p, span) =>
+        {
+            if (span.leftLength < 0 || span.leftLength > length)
+                problems.Add(p + ".leftLength: " + span.leftLength + " outside 0.." + length);
+            if (span.leftLength < previous)
+                problems.Add(p + ".leftLength: " + span.leftLength + " before previous span at " + previous);
+            previous = span.leftLength;
+            span.Validate(p, problems);
+        });
+    }
+
 }
 /// <summary>
 /// 桥数据模型
@@ -63,6 +104,63 @@
     public BulkHeadMd2[] bulkHeads2;//桥台长度
 
     public int rowCount;
+
+    /// <summary>
+    /// Adds to problems every value of this span that cannot be drawn. Null arrays are skipped,
+    /// since a span may lack any component kind; null entries inside an array are reported.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        BridMdCheck.Finite(problems, path + ".height", height);
+        BridMdCheck.Finite(problems, path + ".leftLength", leftLength);
+        BridMdCheck.Finite(problems, path + ".terrinHeight", terrinHeight);
+        if (rowCount < 0)
+            problems.Add(path + ".rowCount: " + rowCount + " is negative");
+
+        BridMdCheck.Each(problems, path + ".tbeamLength", tbeamLength, (p, t) =>
+        {
+            BridMdCheck.NotNegative(problems, p + ".height", t.height);
+            BridMdCheck.Positive(problems, p + ".localLength", t.localLength);
+            BridMdCheck.Positive(problems, p + ".width", t.width);
+        });
+        BridMdCheck.Each(problems, path + ".xbeamLength", xbeamLength, (p, x) =>
+            BridMdCheck.Positive(problems, p + ".localLength", x.localLength));
+        BridMdCheck.Each(problems, path + ".kbeamLength", kbeamLength, (p, k) =>
+        {
+            BridMdCheck.NotNegative(problems, p + ".height", k.height);
+            BridMdCheck.Positive(problems, p + ".localLength", k.localLength);
+            BridMdCheck.Positive(problems, p + ".width", k.width);
+        });
+        BridMdCheck.Each(problems, path + ".boxGirder", boxGirder, (p, b) =>
+        {
+            BridMdCheck.NotNegative(problems, p + ".height", b.height);
+            BridMdCheck.Finite(problems, p + ".localHeight", b.localHeight);
+            BridMdCheck.Positive(problems, p + ".width", b.width);
+            BridMdCheck.Positive(problems, p + ".localLength", b.localLength);
+        });
+
+        BridMdCheck.Each(problems, path + ".piers", piers, (p, c) => BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width));
+        BridMdCheck.Each(problems, path + ".piers2", piers2, (p, c) =>
+        {
+            BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width);
+            BridMdCheck.Finite(problems, p + ".xDelta", c.xDelta);
+        });
+        BridMdCheck.Each(problems, path + ".slenderBeams", slenderBeams, (p, c) => BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width));
+        BridMdCheck.Each(problems, path + ".cushionCaps", cushionCaps, (p, c) => BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width));
+        BridMdCheck.Each(problems, path + ".foundations", foundations, (p, c) =>
+        {
+            BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width);
+            BridMdCheck.Finite(problems, p + ".xDelta", c.xDelta);
+        });
+        BridMdCheck.Each(problems, path + ".capBeams", capBeams, (p, c) => BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width));
+        BridMdCheck.Each(problems, path + ".bulkHeads", bulkHeads, (p, c) =>
+        {
+            BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width);
+            if (c.dir == 0)
+                problems.Add(p + ".dir: 0 names no direction");
+        });
+        BridMdCheck.Each(problems, path + ".bulkHeads2", bulkHeads2, (p, c) => BridMdCheck.Part(problems, p, c.height, c.localHeight, c.width));
+    }
 }
 
 [System.Serializable]
@@ -251,8 +349,8 @@
 public class BulkHeadMd
 {
     /// <summary>
-    /// dir is optional and becomes 1 when a caller passes only four arguments; no value is checked
-    /// or restricted.
+    /// dir is optional and becomes 1 when a caller passes only four arguments; the constructor does
+    /// not check it, and SpanInfoMd.Validate reports a dir of 0, which names no direction.
     /// </summary>
     public BulkHeadMd(float height, float localHeight, float width, string name,int dir=1)
     {
@@ -288,3 +386,49 @@
     public float width;
     public string name;
 }
+
+/// <summary>
+/// Shared checks used by the Validate methods; each adds a message with the value's path.
+/// </summary>
+public static class BridMdCheck
+{
+    public static void Finite(List<string> problems, string path, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add(path + ": " + value + " is not a finite number");
+    }
+
+    public static void NotNegative(List<string> problems, string path, float value)
+    {
+        if (!(value >= 0) || float.IsInfinity(value))
+            problems.Add(path + ": " + value + " must be zero or more");
+    }
+
+    public static void Positive(List<string> problems, string path, float value)
+    {
+        if (!(value > 0) || float.IsInfinity(value))
+            problems.Add(path + ": " + value + " must be greater than zero");
+    }
+
+    //相对高可正可负，单独高不能为负，宽必须为正
+    public static void Part(List<string> problems, string path, float height, float localHeight, float width)
+    {
+        Finite(problems, path + ".height", height);
+        NotNegative(problems, path + ".localHeight", localHeight);
+        Positive(problems, path + ".width", width);
+    }
+
+    public static void Each<T>(List<string> problems, string path, T[] items, Action<string, T> check) where T : class
+    {
+        if (items == null)
+            return;
+        for (int i = 0; i < items.Length; i++)
+        {
+            string itemPath = path + "[" + i + "]";
+            if (items[i] == null)
+                problems.Add(itemPath + ": missing");
+            else
+                check(itemPath, items[i]);
+        }
+    }
+}
